The toolbar button binder repeats itself. Copying a command's state onto a ToolBarButton spells out the same property assignments that the binder's own setters already hold, and the "subscribe exactly once" handling of ButtonClick is written out twice. Whoever changes one copy has to remember the other. Each rule should live in one place. Bound buttons must look the same as now, captions must follow the same two conditions, and handlers must still fire once per click. One difference is accepted: a subclass that overrides a setter has its override used during binding too.

The toolbar binder has two pieces of knowledge that each exist twice. The first is which ToolBarButton property stands for which piece of command state. SetCaption, SetEnabled, SetVisible, SetTooltip and SetImageIndex each cast the extendee and assign one property, and DoBindViewCommand then assigns Text, Enabled, Visible, ToolTipText and ImageIndex again directly. If the tooltip mapping ever needs adjusting, say, fixing SetTooltip alone leaves the initial bind behaving the old way.

The second is the remove-then-add idiom on the parent's ButtonClick. BindEvent uses it for the manager's DoToolbarExecute, and AddTargetHandler uses it for Parent_ButtonClick. The order matters: several buttons share one toolbar, so a bare += would run the handler several times per click. That is easy to lose when the pair is copied by hand, so I want it written once, with the explanation beside it.

For the state copy, I let DoBindViewCommand call the setters. The alternative is a separate private method that assigns all five properties, but that would still leave the setters as a second copy. The setters take object, so passing the already cast btn works, and each one casts again, which costs next to nothing. I keep the cast at the top of DoBindViewCommand because BindEvent needs the typed button, and because a target of the wrong type then still fails before anything is set. With the setters now the only home of the mapping, their local variable adds nothing, so each becomes a single cast and assignment.

The caption rule is two nested ifs with nothing in the outer one except the inner one. Joining them with && gives the same result, and ShowToolBarButtonCaption is still read only when CaptionEnabled is true. Take a command with Caption "Build", CaptionEnabled true and ShowToolBarButtonCaption false, bound to a button whose Text is "Old". Today the inner test fails and Text stays "Old"; with the joined condition SetCaption is not called and Text stays "Old". With both flags true, Text becomes "Build" either way. Enabled false and ImageIndex 4 on the command end up as Enabled false and ImageIndex 4 on the button in both forms, assigned in the same order.

For the subscription, I add a small private static RegisterButtonClick that takes the toolbar and the handler, removes the handler and adds it again. It can be static because it needs no binder state, and private because only this class has a use for it. Suppose three buttons on one toolbar are bound through the same manager. BindEvent runs three times; today each run removes DoToolbarExecute and adds it back, leaving one subscription. With the helper the sequence is the same. Removal still works because delegates compare by target and method, so the handler passed on a later call matches the one subscribed earlier.

The failure cases stay as they are. AddTargetHandler does not check btn.Parent, so a button that is not on a toolbar gives a NullReferenceException today. It still does, only raised inside the helper instead of in AddTargetHandler itself. The comment there says Parent is dereferenced without a check, which would no longer be literally true at that spot, so I reword it to say it is passed on unchecked. In BindEvent, a null Manager still throws when DoToolbarExecute is reached.

One effect deserves attention. The setters are overridable, so a class derived from ToolbarButtonExtender that overrides one will now see that override run at bind time. I think that is what such an author would expect, and the program registers ToolbarButtonExtender itself for ToolBarButton, so ordinary binding should see no difference. Any derived binders still have to be checked for.

A test should bind a button under each combination of the two caption flags and check Text, then check the other four properties against the command. A second should add two buttons of one toolbar as targets, raise a single click, and expect a single invocation. Binding the same button twice and counting the manager's handler calls covers the other user of the helper.

@@ -97,45 +97,37 @@
     {
         public override void SetCaption(object extendee, string value)
         {
-            ToolBarButton btn = (ToolBarButton)extendee;
-            btn.Text = value;
+            ((ToolBarButton)extendee).Text = value;
         }
         public override void SetEnabled(object extendee, bool value)
         {
-            ToolBarButton btn = (ToolBarButton)extendee;
-            btn.Enabled = value;
+            ((ToolBarButton)extendee).Enabled = value;
         }
         public override void SetVisible(object extendee, bool value)
         {
-            ToolBarButton btn = (ToolBarButton)extendee;
-            btn.Visible = value;
+            ((ToolBarButton)extendee).Visible = value;
         }
         public override void SetTooltip(object extendee, string value)
         {
-            ToolBarButton btn = (ToolBarButton)extendee;
-            btn.ToolTipText = value;
+            ((ToolBarButton)extendee).ToolTipText = value;
         }
         public override void SetImageIndex(object extendee, int imageIndex)
         {
-            ToolBarButton btn = (ToolBarButton)extendee;
-            btn.ImageIndex = imageIndex;
+            ((ToolBarButton)extendee).ImageIndex = imageIndex;
         }
         protected override void DoBindViewCommand(object target, ViewCommand viewCommand)
         {
             ToolBarButton btn = (ToolBarButton)target;
             // Caption is copied only when both CaptionEnabled and ShowToolBarButtonCaption are
             // true; otherwise the button keeps its current Text.
-            if (viewCommand.CaptionEnabled)
+            if (viewCommand.CaptionEnabled && viewCommand.ShowToolBarButtonCaption)
             {
-                if (viewCommand.ShowToolBarButtonCaption)
-                {
-                    btn.Text = viewCommand.Caption;
-                }
+                SetCaption(btn, viewCommand.Caption);
             }
-            btn.Enabled = viewCommand.Enabled;
-            btn.Visible = viewCommand.Visible;
-            btn.ToolTipText = viewCommand.Tooltip;
-            btn.ImageIndex = viewCommand.ImageIndex;
+            SetEnabled(btn, viewCommand.Enabled);
+            SetVisible(btn, viewCommand.Visible);
+            SetTooltip(btn, viewCommand.Tooltip);
+            SetImageIndex(btn, viewCommand.ImageIndex);
             // Hooking is skipped while the button has no parent toolbar; EndInit calls BindEvent
             // again for that case.
             BindEvent(btn, viewCommand);
@@ -156,6 +148,13 @@
             ToolBarButton btn = (ToolBarButton)target;
             BindEvent(btn, viewCommand);
         }
+        private static void RegisterButtonClick(ToolBar toolbar, ToolBarButtonClickEventHandler handler)
+        {
+            // Remove-then-add keeps one subscription of the handler per toolbar, even when it is
+            // registered for several buttons on that toolbar.
+            toolbar.ButtonClick -= handler;
+            toolbar.ButtonClick += handler;
+        }
         private void BindEvent(ToolBarButton btn, ViewCommand viewCommand)
         {
             if (btn.Parent == null)
@@ -168,19 +167,15 @@
             {
                 btn.Parent.ImageList = viewCommand.Manager.ImageList;
             }
-            // Remove-then-add keeps one manager subscription per toolbar even when several of its
-            // buttons are bound.
-            btn.Parent.ButtonClick -= viewCommand.Manager.DoToolbarExecute;
-            btn.Parent.ButtonClick += viewCommand.Manager.DoToolbarExecute;
+            RegisterButtonClick(btn.Parent, viewCommand.Manager.DoToolbarExecute);
         }
         protected override void AddTargetHandler(object target)
         {
             base.AddTargetHandler(target);
             ToolBarButton btn = (ToolBarButton)target;
-            // Parent is dereferenced without a check, so the button must already be on a toolbar
+            // Parent is passed on without a check, so the button must already be on a toolbar
             // when it is added as a target.
-            btn.Parent.ButtonClick -= this.Parent_ButtonClick;
-            btn.Parent.ButtonClick += this.Parent_ButtonClick;
+            RegisterButtonClick(btn.Parent, this.Parent_ButtonClick);
         }
         protected override void RemoveTargetHandler(object target)
         {
